An acceleration record gives its axis values only as raw integers or as one ready-made display string, so code that needs G figures must repeat the scaling or parse text. It cannot say how strong the movement was overall, and finding out whether anything was detected means checking six separate values. A record should provide each axis in G as a number, its overall strength both with and without the vertical axis, whether it carries any detection, and a short one-line text naming only those that fired. The existing G-sensor string and text dump must read exactly as they do now.

The record stores its three axes as raw integers, and the only place that turns them into G is the GSensor getter, which divides each one by 1000.0d inside a string.Format call. The result is good for a label and for little else. Anyone who wants to compare, plot or add up the values has to know the factor of 1000 and apply it again, or split the string on slashes and parse it back.

Parsing it back is worse than it sounds. The comment above the format call says the text follows the current culture, so the decimal mark can be a comma on one machine and a point on another. A number that only exists inside localized text is not really available to the program. The scaling belongs to the record, because the record is what knows the unit of its own raw values.

The second gap is strength. Three signed components describe a direction, but a reader of a driving report usually wants to know how hard the vehicle was shaken. Nothing in GSensor or in the axis values answers that directly, so every consumer would have to write the same square root. I want the record to answer it.

I think two strengths are needed rather than one. The vertical axis probably includes gravity when the vehicle stands still, though that depends on the recorder and still has to be checked against real data. If it does, a resultant over all three axes sits near one G even at rest and hides gentle braking or cornering. A figure over the left-right and front-rear axes alone avoids this, while the full resultant stays useful for bumps and impacts. Offering both, with comments that say which axes each covers, is more honest than picking one and calling it the strength.

The third gap is the detections. The text dump prints a line for each of the six whether or not anything fired, so an uneventful record produces six lines that all say None. A caller who only wants to know whether a record matters must test six properties of six different enum types. It is easy to forget one of them, and the compiler will not complain when that happens.

For the scaling I put the factor in a private constant and a small static helper, ToG, and let three new properties, AccellLRInG, AccellFRInG and AccellTBInG, go through it. GSensor then formats those properties instead of dividing on its own. The arithmetic is the same integer over the same double, so the string cannot shift, and there is one place left that knows the factor. The comment on the raw fields says today that GSensor does the dividing, so it has to name ToG instead.

An alternative is to store the G values when the raw ones are set. I decide against it: the stored copies would have to be kept in step with every assignment, and the conversion is a single division. Computing on read means the new members hold no state, so there is nothing that can go stale.

Take LR 1234, FR -500 and TB 980, the example already in the comment. Today GSensor gives "1.234/-0.5/0.98" where the culture uses a point, and no other G figure can be had. Afterwards GSensor gives the same text, the three axis properties return 1.234, -0.5 and 0.98 as doubles, HorizontalG is about 1.331 and ResultantG is about 1.653. The negative front-rear sign survives in the axis property and disappears in the strengths, as it should, because squaring removes it.

A rounder case is easier to check by hand: 300, 400 and 1200 give 0.3, 0.4 and 1.2, so the horizontal strength is 0.5 and the full one is 1.3, up to floating point error. All zeros give 0 for both. Extreme raw values are safe as well, since ToG converts to double before anything is squared; squaring the raw integers first would overflow above 46340.

For the detections, HasDetection compares each of the six fields with the None member of its enum. I could define it as the summary text being non-empty, which would leave only one list of six to maintain. But then a simple yes or no would build strings, and this is the sort of question asked for every record in a long recording. The price is two places that enumerate the detections, so a test should hold them to the same answer.

DetectionSummary collects only the entries that differ from None and joins them with a slash, the separator GSensor already uses. A record with nothing detected gives an empty string, which a report can print without a special case. An enum value with no defined name still counts as detected and appears as its number, because the only thing I can safely say about these enums is that None means nothing fired. Whether some other member also means something harmless still has to be checked where those enums are defined.

The summary needs a label for each detection, and the dump already has suitable ones written inside its literals. Copying them would let the two texts drift apart, so I move the labels into private constants and have both use them. The dump keeps its tab, the colon with a space after it, and the newline around each label, so each of its six lines comes out character for character as before. The summary uses a bare colon to stay short. For a record whose only detection is a speed excess, it holds one entry starting with 速度超過: followed by the enum member name.

Callers elsewhere build these records from byte arrays and ask the class for the record size of a data model. Neither use touches what I am changing: the raw axis properties keep their names and types, the size constants beside the new ones keep their values, and everything new that is public is a read-only property next to them. Math and List need System and System.Collections.Generic, so both namespaces have to be imported.

Tests should pin the axis values and both strengths for the two examples above, with a small tolerance, and the unchanged GSensor text under a fixed culture. They should also set each detection alone to a value other than None and expect HasDetection to be true and the summary to hold exactly that one entry, then set two together and check the order and the slash. A fresh record should report false and an empty summary. Finally, a comparison of the whole dump with its present text guards the move of the labels into constants.

@@ -2,11 +2,14 @@
  * Holds one acceleration-sensor record: a millisecond time, three integer axis values and six
  * detection enums, plus per-model byte sizes of the record. Instances start zeroed with every
  * event set to None. Clone copies them field by field through the copy constructor. An instance
- * renders either as a compact G-sensor string or as a multi-line text dump. GetByteSize is static
+ * renders either as a compact G-sensor string or as a multi-line text dump. It also reports its
+ * axes and their combined strength in G, and which detections it carries. GetByteSize is static
  * and independent of any instance; it maps a data model to the record length, or to 0 for models
  * it does not list.
  */
 namespace Milavel.Solution.Project.Common.Entity.Datas {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Milavel.Solution.Common.Entity.Bases;
 
@@ -30,13 +33,28 @@
         public const int BYTESIZE_HDR362 = 32;
 
         /// <summary>
+        /// Raw axis units per 1 G.
+        /// </summary>
+        private const double RAW_PER_G = 1000.0d;
+
+        /// <summary>
+        /// Detection labels shared by ToString and DetectionSummary.
+        /// </summary>
+        private const string LABEL_MANUAL_EVENT = "手動イベント";
+        private const string LABEL_SHOCK_EVENT = "衝撃イベント";
+        private const string LABEL_DRIVE_ASSIST = "ドライブアシスト検知";
+        private const string LABEL_EMERGENCY_STOP = "緊急録画停止検知";
+        private const string LABEL_PARKING_SHOCK = "駐車監視衝撃検知";
+        private const string LABEL_SPEED_OVER = "速度超過";
+
+        /// <summary>
         /// InitializeInstance repeats this zero, and the copy constructor overwrites it from the
         /// source.
         /// </summary>
         private int _msec = 0;
 
         /// <summary>
-        /// Raw axis readings stored as integers; GSensor divides each by 1000 for display.
+        /// Raw axis readings stored as integers in thousandths of a G; ToG converts them.
         /// </summary>
         private int _accelLR;
         private int _accelFR;
@@ -140,6 +158,17 @@
         }
 
         /// <summary>
+        /// 加速度の値：左右軸(G単位)
+        /// </summary>
+        public double AccellLRInG
+        {
+            get
+            {
+                return ToG(_accelLR);
+            }
+        }
+
+        /// <summary>
         /// 加速度の値：前後軸
         /// </summary>
         public int AccellFR
@@ -159,6 +188,17 @@
         }
 
         /// <summary>
+        /// 加速度の値：前後軸(G単位)
+        /// </summary>
+        public double AccellFRInG
+        {
+            get
+            {
+                return ToG(_accelFR);
+            }
+        }
+
+        /// <summary>
         /// 加速度値：上下軸
         /// </summary>
         public int AccellTB
@@ -174,6 +214,17 @@
             get
             {
                 return _accelTB;
+            }
+        }
+
+        /// <summary>
+        /// 加速度値：上下軸(G単位)
+        /// </summary>
+        public double AccellTBInG
+        {
+            get
+            {
+                return ToG(_accelTB);
             }
         }
 
@@ -302,7 +353,64 @@
                 // current culture; an integer divided by 1000 never has more than three decimals,
                 // so no rounding occurs. Example: LR 1234, FR -500, TB 980 gives
                 // "1.234/-0.5/0.98", and all zeros give "0/0/0".
-                return string.Format("{0:0.###}/{1:0.###}/{2:0.###}", AccellLR / 1000.0d, AccellFR / 1000.0d, AccellTB / 1000.0d);
+                return string.Format("{0:0.###}/{1:0.###}/{2:0.###}", AccellLRInG, AccellFRInG, AccellTBInG);
+            }
+        }
+
+        /// <summary>
+        /// 加速度の大きさ：3軸合成(G単位)
+        /// </summary>
+        public double ResultantG
+        {
+            get
+            {
+                // Covers all three axes, so any gravity in the vertical reading is included.
+                double lr = AccellLRInG;
+                double fr = AccellFRInG;
+                double tb = AccellTBInG;
+                return Math.Sqrt(lr * lr + fr * fr + tb * tb);
+            }
+        }
+
+        /// <summary>
+        /// 加速度の大きさ：左右軸と前後軸の合成(G単位)
+        /// </summary>
+        public double HorizontalG
+        {
+            get
+            {
+                // Leaves the vertical axis out.
+                double lr = AccellLRInG;
+                double fr = AccellFRInG;
+                return Math.Sqrt(lr * lr + fr * fr);
+            }
+        }
+
+        /// <summary>
+        /// いずれかの検知があるかどうか
+        /// </summary>
+        public bool HasDetection
+        {
+            get
+            {
+                // Must cover the same six fields as CollectDetections.
+                return _manualEvent != EcManualEvent.None
+                    || _shockEvent != EcShockEvent.None
+                    || _driveAssist != EcDriveAssist.None
+                    || _emergencyStop != EcEmergencyStop.None
+                    || _parkingShock != EcParkingShock.None
+                    || _speedOver != EcSpeedOver.None;
+            }
+        }
+
+        /// <summary>
+        /// 検知内容の要約(検知がない場合は空文字列)
+        /// </summary>
+        public string DetectionSummary
+        {
+            get
+            {
+                return string.Join("/", CollectDetections().ToArray());
             }
         }
 
@@ -408,6 +516,56 @@
 
         #endregion
 
+        #region プライベートメソッド：換算/検知内容
+        /// <summary>
+        /// 加速度の生値をG単位に換算する
+        /// </summary>
+        /// <param name="raw">生値</param>
+        /// <returns>G単位の値</returns>
+        private static double ToG(int raw)
+        {
+            return raw / RAW_PER_G;
+        }
+
+        /// <summary>
+        /// 検知された項目を「項目名:値」の形式で集める
+        /// </summary>
+        /// <returns>検知された項目の一覧</returns>
+        private List<string> CollectDetections()
+        {
+            // Any value other than None counts as detected, in the order ToString prints them.
+            List<string> detections = new List<string>();
+
+            if (_manualEvent != EcManualEvent.None)
+            {
+                detections.Add(LABEL_MANUAL_EVENT + ":" + _manualEvent.ToString());
+            }
+            if (_shockEvent != EcShockEvent.None)
+            {
+                detections.Add(LABEL_SHOCK_EVENT + ":" + _shockEvent.ToString());
+            }
+            if (_driveAssist != EcDriveAssist.None)
+            {
+                detections.Add(LABEL_DRIVE_ASSIST + ":" + _driveAssist.ToString());
+            }
+            if (_emergencyStop != EcEmergencyStop.None)
+            {
+                detections.Add(LABEL_EMERGENCY_STOP + ":" + _emergencyStop.ToString());
+            }
+            if (_parkingShock != EcParkingShock.None)
+            {
+                detections.Add(LABEL_PARKING_SHOCK + ":" + _parkingShock.ToString());
+            }
+            if (_speedOver != EcSpeedOver.None)
+            {
+                detections.Add(LABEL_SPEED_OVER + ":" + _speedOver.ToString());
+            }
+
+            return detections;
+        }
+
+        #endregion
+
         /// <summary>
         /// オブジェクトを文字列に変換する
         /// </summary>
@@ -422,12 +580,12 @@
             // divided values in GSensor.
             strText += "\t時間情報：" + _msec.ToString() + "(ms) \n";
             strText += "\t加速度値:　LR:" + AccellLR.ToString() + " FR: " + AccellFR.ToString() + " TB: " + AccellTB.ToString() + "\n";
-            strText += "\t手動イベント: " + ManualEvent.ToString() + "\n";
-            strText += "\t衝撃イベント: " + ShockEvent.ToString() + "\n";
-            strText += "\tドライブアシスト検知: " + DriveAssist.ToString() + "\n";
-            strText += "\t緊急録画停止検知: " + EmergencyStop.ToString() + "\n";
-            strText += "\t駐車監視衝撃検知: " + ParkingShock.ToString() + "\n";
-            strText += "\t速度超過: " + SpeedOver.ToString() + "\n";
+            strText += "\t" + LABEL_MANUAL_EVENT + ": " + ManualEvent.ToString() + "\n";
+            strText += "\t" + LABEL_SHOCK_EVENT + ": " + ShockEvent.ToString() + "\n";
+            strText += "\t" + LABEL_DRIVE_ASSIST + ": " + DriveAssist.ToString() + "\n";
+            strText += "\t" + LABEL_EMERGENCY_STOP + ": " + EmergencyStop.ToString() + "\n";
+            strText += "\t" + LABEL_PARKING_SHOCK + ": " + ParkingShock.ToString() + "\n";
+            strText += "\t" + LABEL_SPEED_OVER + ": " + SpeedOver.ToString() + "\n";
 
             return strText;
         }
